Looking up instrument values by name and by number gives inconsistent results. Get(name) only knows the primary names of well-known nodes, so the name that Get(number) gives an arbitrary node (its decimal number) cannot be looked up by name. Enumeration aliases are not accepted as names at all. A value fetched by name keeps the caller's spelling instead of the canonical one, and ValueNames can list the same name twice when the enumeration has aliases.

Both lookup paths should agree: numeric names (decimal or 0x-hex) and aliases should resolve, cached values should carry the canonical name, and ValueNames should hold no duplicates.

The class keeps two dictionaries. m_namedValues maps a name, case-insensitively, to a node number. m_values caches Value instances by number. The constructor fills m_namedValues from Enum.GetValues(typeof(WellKnownNode)) and turns each number into a name with Enum.Format(t, value, "g"), skipping the prohibited nodes. Every name it registers is also added to valueNames, which becomes ValueNames.

Enum.GetValues returns one entry per enumeration member, not one per distinct number. When two members share a number, both entries format to the same primary name. The dictionary absorbs the repeat, but valueNames.Add runs for both, so ValueNames lists that name twice. The comment "This removes aliases" holds for the dictionary and not for the list. The alias spelling itself never reaches m_namedValues, so Get(aliasName) returns null even though the alias is a legal member of the enumeration.

The two public Get(String) overloads call m_namedValues.TryGetValue and then pass the caller's own string to the private Get as the value's name. Because the dictionary ignores case, Get("instrumentname") succeeds and builds a Value named "instrumentname". Get(number) for the same node formats the name with Enum.Format, so it would be "InstrumentName". Whichever call comes first decides the name the cached Value keeps. The private Get only replaces a cached entry when its ReadOnly flag changes.

The number path has its own gap. Get(UInt64) names an arbitrary node with number.ToString(NumberFormatInfo.InvariantInfo). That string is never registered, so handing it back to Get(String) returns null. A client that builds a list of values from their names cannot resolve them again through the name API. Take "4660" or "0x1234" as input. Today both give null. After the change both resolve to node 4660, the same instance that Get(4660) returns. If 4660 is not a well-known number, that value is named "4660" and is not treated as a well-known node.

I will fix this with one resolution step shared by all four public Get methods. A new dictionary, m_wellKnownNames, maps every well-known number, prohibited ones included, to its primary name. The constructor fills it once. ResolveName(number, out isWellKnownNode) looks the number up there and falls back to the invariant decimal string. Get(UInt64) and its explicit interface twin call this, which matches today's Enum.IsDefined and Enum.Format pair. The constructor registers every number that Enum.GetValues yields, and the name is the same Enum.Format output, so the number path keeps its present names and its well-known flag.

TryResolve(name, ...) handles the name path. It checks m_namedValues first and replaces the caller's spelling with the primary name from m_wellKnownNames. If that misses, it tries to parse the string as a number and sends the result through ResolveName. Both the numeric and the named entry points therefore end at the same number, name and isWellKnownNode triple before the privilege logic in the private Get runs.

Assembly.GetCallingAssembly() stays inside each public method and is passed down as it is today. Moving it into a helper would report this assembly instead of the client's. The helpers only compute names and flags and never look at the caller.

One alternative is to pre-register decimal strings in m_namedValues. That cannot cover arbitrary numbers, and the dictionary would grow without limit. Parsing on demand is the only workable option. Another alternative is to make Get(String) call Get(UInt64) after parsing. That would add a stack frame between the client and GetCallingAssembly, so I keep the shared helpers free of that call.

Parsing is strict. A "0x" or "0X" prefix selects NumberStyles.AllowHexSpecifier on the rest of the string. Anything else is parsed with NumberStyles.None under the invariant culture, so signs, whitespace, group separators and decimal points are rejected. An empty string misses the dictionary and fails to parse, so it still returns null. "0x" alone leaves an empty string for the hex parse and fails too. Enumeration names cannot begin with a digit, so a numeric string can never shadow a well-known name.

A null name behaves as before. TryResolve calls m_namedValues.TryGetValue first, and that call throws ArgumentNullException just as it does today. TryParseNumber is never reached with null. I am deliberately not adding a null guard, because that would change behaviour nobody asked about.

Privilege behaviour follows the number path exactly. A numeric name for an arbitrary node reaches the private Get with isWellKnownNode false, so it needs the same Service privilege that Get(number) requires, and it throws PrivilegeNotHeldException the same way. A numeric name for a prohibited node resolves as well-known, just like Get(number), and meets the same prohibited check. The class only offers through names what it already offers through numbers. Prohibited primary names and aliases stay out of m_namedValues, as primary names do today.

For aliases, the constructor first fills m_wellKnownNames and the listed names. It skips any number it has already seen, which removes the duplicates from ValueNames. A second loop over Enum.GetNames adds each remaining alias to m_namedValues when its number is not prohibited and the key is not already there. Since the dictionary ignores case, an alias that differs from a primary name only in case is skipped rather than overwriting it. Aliases resolve through Get(name) but are not added to ValueNames, which stays a list of primary names. Casting the parsed enum to ulong avoids depending on boxed unboxing for the alias number.

The documentation comments on the Get overloads and on ValueNames need updating. The name overloads now also accept numeric forms and aliases. The number overload never returned null, so its "If the name can not be found" wording was wrong and gets corrected with the rest.

Tests should check the following. Get("instrumentname") yields a value whose name is "InstrumentName". Get("0x1234"), Get("4660") and Get(4660UL) return the same cached instance, given the needed privilege. "+4660", " 4660" and "0x" return null. ValueNames contains no duplicates. An alias name resolves to the same instance as its primary name. Get(number) keeps its present names for both well-known and arbitrary ids.

@@ -73,6 +73,11 @@
 		private Dictionary<String, UInt64> m_namedValues = new Dictionary<string, ulong>(101, StringComparer.InvariantCultureIgnoreCase);
 		private Dictionary<UInt64, Value> m_values = new Dictionary<ulong, Value>(101);
 
+		/// <summary>
+		/// Primary name of every well-known node, including prohibited ones, keyed by node number.
+		/// </summary>
+		private Dictionary<UInt64, String> m_wellKnownNames = new Dictionary<ulong, string>(101);
+
 		private FullNodeInfo m_userRole;
 		#endregion
 
@@ -137,6 +142,70 @@
 			}
 
 			return value;
+		}
+		#endregion
+
+		#region InstrumentValuesImpl - Name resolution
+
+		/// <summary>
+		/// Resolves a node number to the name under which its value is published.
+		/// </summary>
+		/// <param name="number">The numeric id of the node.</param>
+		/// <param name="isWellKnownNode">Receives whether the number belongs to the WellKnownNode enumeration.</param>
+		/// <returns>The primary enumeration name for well-known nodes, otherwise the invariant decimal form of the number.</returns>
+		private String ResolveName(UInt64 number, out bool isWellKnownNode)
+		{
+			String name;
+			isWellKnownNode = m_wellKnownNames.TryGetValue(number, out name);
+			if (!isWellKnownNode)
+			{
+				// Id is arbitrary, we use it as name, too.
+				name = number.ToString(NumberFormatInfo.InvariantInfo);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Resolves a name to a node number. Accepted are primary names and aliases of well-known nodes
+		/// (case-insensitive) as well as numeric ids in decimal or "0x" prefixed hexadecimal form.
+		/// </summary>
+		/// <param name="name">The name to resolve.</param>
+		/// <param name="number">Receives the node number.</param>
+		/// <param name="resolvedName">Receives the name under which the value is published.</param>
+		/// <param name="isWellKnownNode">Receives whether the number belongs to the WellKnownNode enumeration.</param>
+		/// <returns>true if the name could be resolved, false otherwise.</returns>
+		private bool TryResolve(String name, out UInt64 number, out String resolvedName, out bool isWellKnownNode)
+		{
+			if (m_namedValues.TryGetValue(name, out number))
+			{
+				// Use the primary spelling, independent of case and alias used by the caller.
+				resolvedName = m_wellKnownNames[number];
+				isWellKnownNode = true;
+				return true;
+			}
+
+			if (TryParseNumber(name, out number))
+			{
+				resolvedName = ResolveName(number, out isWellKnownNode);
+				return true;
+			}
+
+			resolvedName = null;
+			isWellKnownNode = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a numeric node id. Hexadecimal ids require a "0x" prefix, all other text is read as
+		/// plain invariant decimal digits without sign, whitespace or separators.
+		/// </summary>
+		private static bool TryParseNumber(String text, out UInt64 number)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return UInt64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out number);
+			}
+			return UInt64.TryParse(text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number);
 		}
 		#endregion
 
@@ -193,14 +262,32 @@
 
 			foreach (ulong value in Enum.GetValues(t))
 			{
-				// This removes aliases
+				if (m_wellKnownNames.ContainsKey(value))
+				{
+					// Aliases share the number of their primary member, which is already registered.
+					continue;
+				}
+
+				// This returns the primary name also for aliases
 				string name = Enum.Format(t, value, "g");
+				m_wellKnownNames[value] = name;
 
 				if (!ProhibitedWellKnownNodes.Contains((WellKnownNode)value))
 				{
-					// Allow read access to wellknoen nodes by name
+					// Allow read access to well-known nodes by their primary name
 					m_namedValues[name] = value;
 					valueNames.Add(name);
+				}
+			}
+
+			foreach (string alias in Enum.GetNames(t))
+			{
+				ulong aliasValue = (ulong)(WellKnownNode)Enum.Parse(t, alias);
+
+				if (!m_namedValues.ContainsKey(alias) && !ProhibitedWellKnownNodes.Contains((WellKnownNode)aliasValue))
+				{
+					// Aliases are accepted by Get(name), but not listed in ValueNames
+					m_namedValues[alias] = aliasValue;
 				}
 			}
 
@@ -280,15 +367,19 @@
 		/// Gets the instance of the instrument value of the specified name.
 		/// </summary>
 		/// <param name="name">
-		/// The instrument value name. Must match ValueNames.
+		/// The instrument value name. Must match ValueNames or an alias of a well-known node (case-insensitive),
+		/// or be a numeric id in decimal or "0x" prefixed hexadecimal form, which is handled like Get(number).
+		/// The returned value always carries the primary name, independent of the spelling used here.
 		/// </param>
 		/// <returns>If the name can not be found null is returned.</returns>
 		public IExactiveValue Get(String name)
 		{
 			UInt64 id;
-			if (m_namedValues.TryGetValue(name, out id))
-			{
-				return Get(id, name, true, Assembly.GetCallingAssembly());
+			String resolvedName;
+			bool isWellKnownNode;
+			if (TryResolve(name, out id, out resolvedName, out isWellKnownNode))
+			{
+				return Get(id, resolvedName, isWellKnownNode, Assembly.GetCallingAssembly());
 			}
 			return null;
 		}
@@ -296,9 +387,11 @@
 		IValue IInstrumentValues.Get(String name)
 		{
 			UInt64 id;
-			if (m_namedValues.TryGetValue(name, out id))
-			{
-				return Get(id, name, true, Assembly.GetCallingAssembly());
+			String resolvedName;
+			bool isWellKnownNode;
+			if (TryResolve(name, out id, out resolvedName, out isWellKnownNode))
+			{
+				return Get(id, resolvedName, isWellKnownNode, Assembly.GetCallingAssembly());
 			}
 			return null;
 		}
@@ -307,48 +400,28 @@
 		/// Gets the instance of the instrument value of the specified id.
 		/// </summary>
 		/// <param name="number">
-		/// The numeric id. Entries from WellKnownNode enumeration will be mapped to a known name,
-		/// all other ids without defined name.
+		/// The numeric id. Entries from WellKnownNode enumeration will be mapped to their primary name,
+		/// all other ids are named by their invariant decimal representation, which Get(name) accepts, too.
 		/// </param>
-		/// <returns>If the name can not be found null is returned.</returns>
+		/// <returns>The instrument value, the same instance Get(name) returns for the resolved name.</returns>
 		public IExactiveValue Get(UInt64 number)
 		{
-			if (Enum.IsDefined(typeof(WellKnownNode), number))
-			{
-				// Id is known explicitely, we use well-known node and guarantee name resolving.
-				return Get(number,
-							Enum.Format(typeof(WellKnownNode), number, "g"),
-							true, Assembly.GetCallingAssembly());
-			}
-			else
-			{
-				// Id is arbitrary, we use it as name, too.
-				return Get(number,
-							number.ToString(NumberFormatInfo.InvariantInfo),
-							false, Assembly.GetCallingAssembly());
-			}
+			bool isWellKnownNode;
+			String name = ResolveName(number, out isWellKnownNode);
+			return Get(number, name, isWellKnownNode, Assembly.GetCallingAssembly());
 		}
 
 		IValue IInstrumentValues.Get(UInt64 number)
 		{
-			if (Enum.IsDefined(typeof(WellKnownNode), number))
-			{
-				// Id is known explicitely, we use well-known node and guarantee name resolving.
-				return Get(number,
-							Enum.Format(typeof(WellKnownNode), number, "g"),
-							true, Assembly.GetCallingAssembly());
-			}
-			else
-			{
-				// Id is arbitrary, we use it as name, too.
-				return Get(number,
-							number.ToString(NumberFormatInfo.InvariantInfo),
-							false, Assembly.GetCallingAssembly());
-			}
+			bool isWellKnownNode;
+			String name = ResolveName(number, out isWellKnownNode);
+			return Get(number, name, isWellKnownNode, Assembly.GetCallingAssembly());
 		}
 
 		/// <summary>
 		/// A list of readable names, which are mapped via Get(name) to a IValue instance.
+		/// Each well-known node appears once with its primary name; aliases and numeric ids are accepted
+		/// by Get(name) but are not listed.
 		/// </summary>
 		public string[] ValueNames { get; private set; }
 
